The date editor fails when the grid moves it between cells with different date ranges. If the new cell's range starts after the previous cell's range ends, taking over the settings throws ArgumentOutOfRangeException and the cell cannot be edited. In other cases the new range silently shifts the picker's date, and that shift is flagged as an edit nobody made.

Any valid cell range should apply whatever the editor held before, and applying settings should never count as a user edit. A formatted value outside the current range should be ignored like other unusable text, not throw.

The starting point is what ApplyCellStyleToEditingControl does with the range. It assigns MinDate from the cell and then MaxDate from the cell, always in that order. That would be harmless on a fresh picker with its wide default range, but a DataGridView keeps an editor and hands it from cell to cell, so the control usually still carries the limits of whichever cell it served last.

DateTimePicker validates each bound against the other one as it stands at that moment. A MinDate above the current MaxDate is refused with ArgumentOutOfRangeException, and so is a MaxDate below the current MinDate. The fixed order therefore works only as long as the new minimum does not exceed the old maximum. Two ranges that are each perfectly valid can still fail, depending on which cell was edited first.

Take a first cell limited to 1 January 2010 through 31 December 2010, and a second limited to 1 January 2015 through 31 December 2015. Going from the first to the second, the present code assigns MinDate 2015-01-01 while MaxDate is still 2010-12-31, and the picker throws. By then Format, CustomFormat, ShowCheckBox, ShowUpDown and DropDownAlign already come from the new cell, while the range and Checked still belong to the old one, so the editor is left half configured.

The opposite direction does not throw but has a quieter fault. Suppose the picker shows 2015-06-15 and moves to the 2010 cell. MinDate becomes 2010-01-01 without trouble, then MaxDate becomes 2010-12-31 and the picker pulls Value back to 2010-12-31. That raises OnValueChanged, which sets valueChanged to true and calls NotifyCurrentCellDirty(true). The user has touched nothing, yet EditingControlValueChanged says otherwise. The grid may disregard the notification during part of its own initialisation, but the editor should not depend on that.

For the order, I compare the incoming minimum with the current MaxDate. When it is greater, the new range lies wholly after the old one, so MaxDate has to go up first and MinDate follows. Otherwise MinDate goes first as today, and the new maximum is then checked against the new minimum, which it satisfies in any consistent range. Equality belongs to the second branch, because the picker only refuses a minimum strictly above the maximum.

I consider widening the picker to its full supported range and then narrowing it. That also works, but it costs up to four range updates on every call where two are enough, and it briefly puts limits on the control that belong to no cell. Swapping the two assignments outright is no answer either: it only moves the failure to a new range that lies wholly before the old one. A single comparison settles both directions, and it fits in a small private method, ApplyDateRange.

With that in place, the 2010 to 2015 move sets MaxDate to 2015-12-31, then MinDate to 2015-01-01, and a Value of 2010-06-15 becomes 2015-01-01. The shift of Value itself cannot be avoided, since the picker insists on a date within its limits. What I can avoid is calling it an edit. A private applyingCellSettings field is true while the settings are copied, and OnValueChanged returns early when it is set, after the base call, so ordinary ValueChanged subscribers still hear about the move.

I prefer skipping the marking to resetting valueChanged to false once the settings are in. The grid can apply a style while an edit is under way, and a blanket reset would then discard a flag the user has genuinely earned. It also could not undo a dirty notification already sent. Skipping leaves any earlier true value alone and sends nothing. The field is cleared in a finally block, because a cell whose own minimum exceeds its maximum is still refused by the picker, and a flag stuck at true would silently swallow every later pick.

The same range shows up in the EditingControlFormattedValue setter. Its comment says that unusable values are ignored and leave Value unchanged, but a string that parses to a date outside the limits goes straight to Value, and the picker throws. With the 2010 range in force, the text "2011-03-01" raises ArgumentOutOfRangeException today. With a check against MinDate and MaxDate, both inclusive like the picker's own test, that text is ignored and the date stays where it was. I choose ignoring over clamping because clamping would put a date in the picker that the caller never supplied, and ignoring is already the rule for bad text.

Callers keep the same surface. DataGridViewDevDateTimeBoxCell assigns EditingControlDataGridView and then calls ApplyCellStyleToEditingControl, and both members keep their signatures. It probably assigns Value from the cell's content afterwards; that happens outside the settings copy, so it still flows through OnValueChanged exactly as now. A cell of another type still receives only the font, since the new handling sits inside the existing null check on cell.

The visible differences are few. The later range no longer throws, a date moved by the settings copy no longer sets EditingControlValueChanged or notifies the grid, and out-of-range text is dropped. A pick by the user still marks the cell, because the field is false by then. The comments describing the settings copy, the ignored values and OnValueChanged need to say this, otherwise they would promise that every value change counts.

Tests should pin both directions between two disjoint ranges on one editor, checking that MinDate and MaxDate end up as the cell's and that EditingControlValueChanged stays false. A further case should set that flag to true before the settings are applied and confirm it survives. Assigning Value after the copy should still set the flag. For the setter, a date exactly on each limit should be accepted, and one day past either limit should leave Value alone without an exception.

@@ -1,8 +1,9 @@
 /*
  * Acts as the editor a DataGridView hosts while a date cell is edited.
- * ApplyCellStyleToEditingControl copies the current cell's picker settings onto the control. Value
- * changes flag the edit and mark the grid's current cell dirty so the grid reads the value back
- * through the formatted-value members.
+ * ApplyCellStyleToEditingControl copies the current cell's picker settings onto the control, also
+ * when the control still holds the date range of the cell it served before. Value changes flag the
+ * edit and mark the grid's current cell dirty so the grid reads the value back through the
+ * formatted-value members. Changes caused by copying the settings are not treated as edits.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
         private DataGridView dataGridView;
         private bool valueChanged;
         private int rowIndex;
+        // True while the settings of a cell are being copied onto the picker. A value change in
+        // that time does not come from the user.
+        private bool applyingCellSettings;
 
         public DataGridView EditingControlDataGridView
         {
@@ -33,9 +37,12 @@
             set
             {
                 DateTime val;
-                // A value that is not a string, or does not parse as a date, is ignored and leaves
-                // Value unchanged.
-                if (value is string && DateTime.TryParse((string)value, out val)) this.Value = val;
+                // A value that is not a string, does not parse as a date, or lies outside the
+                // current date range is ignored and leaves Value unchanged.
+                if (value is string && DateTime.TryParse((string)value, out val) && IsInDateRange(val))
+                {
+                    this.Value = val;
+                }
             }
         }
 
@@ -69,15 +76,53 @@
             DataGridViewDevDateTimeBoxCell cell = dataGridView.CurrentCell as DataGridViewDevDateTimeBoxCell;
             if (cell != null)
             {
-                this.Format = cell.DisplayType;
-                this.CustomFormat = cell.CustomFormat;
-                this.ShowCheckBox = cell.ShowCheckBox;
-                this.ShowUpDown = cell.ShowUpDown;
-                this.DropDownAlign = cell.DropDownAlign;
-                this.MinDate = cell.MinDate;
-                this.MaxDate = cell.MaxDate;
-                this.Checked = cell.Checked;
+                // The grid hands one editor from cell to cell, so the range of the previous cell
+                // can still be in force here, and taking the new one can move Value. Such a move
+                // is setup, not an edit by the user.
+                applyingCellSettings = true;
+                try
+                {
+                    this.Format = cell.DisplayType;
+                    this.CustomFormat = cell.CustomFormat;
+                    this.ShowCheckBox = cell.ShowCheckBox;
+                    this.ShowUpDown = cell.ShowUpDown;
+                    this.DropDownAlign = cell.DropDownAlign;
+                    ApplyDateRange(cell.MinDate, cell.MaxDate);
+                    this.Checked = cell.Checked;
+                }
+                finally
+                {
+                    applyingCellSettings = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Replaces the picker's date range with the given one, whatever range it had before.
+        /// </summary>
+        private void ApplyDateRange(DateTime minDate, DateTime maxDate)
+        {
+            // DateTimePicker rejects a MinDate above its current MaxDate and a MaxDate below its
+            // current MinDate. A new range that lies wholly after the old one therefore has to
+            // raise MaxDate first. In every other case MinDate can go first.
+            if (minDate > this.MaxDate)
+            {
+                this.MaxDate = maxDate;
+                this.MinDate = minDate;
+            }
+            else
+            {
+                this.MinDate = minDate;
+                this.MaxDate = maxDate;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the picker accepts the date as its Value under the current range.
+        /// </summary>
+        private bool IsInDateRange(DateTime date)
+        {
+            return date >= this.MinDate && date <= this.MaxDate;
         }
 
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
@@ -108,11 +153,13 @@
         }
 
         /// <summary>
-        /// A picked date marks the cell dirty so the grid commits it.
+        /// A picked date marks the cell dirty so the grid commits it. A date that only moved
+        /// because the settings of a cell were applied does not.
         /// </summary>
         protected override void OnValueChanged(EventArgs e)
         {
             base.OnValueChanged(e);
+            if (applyingCellSettings) return;
             valueChanged = true;
             // Without this notification the grid would not treat the cell as changed and would not
             // commit the picked date.
